A fixed mass properties value can only be built from one MassProperties today. Code that wants the total of several bodies has to add them up itself first, and it has no good answer when there is nothing to add, because the fixed value always reports itself as valid and always returns something. Let the fixed value be created directly from any number of mass properties, added with the same rule the class already offers for combining two. With no mass properties to add, it should report itself as not valid and return no value. Existing single-value callers must see no difference.

The class wraps a single MassProperties that its only constructor stores as given. IsValid returns true without looking at anything, and GetValue hands the stored value back. That suits one frozen body or mesh, but it leaves a gap as soon as a caller has several bodies and wants one fixed result for all of them.

The awkward part is that the class already knows how two of these values combine. Its Aggregator returns a function that applies the MassProperties + operator, and the comment there says MassPropertiesDerivedValue does the same. A caller with a list still has to write its own loop before constructing anything, and it has to choose the same operator by hand. I would rather have the total built here, next to the rule it has to follow.

The harder half is the empty list. The field is a plain MassProperties, so an instance cannot express that it holds nothing. A caller with no bodies can only pass something like default(MassProperties), and the instance then claims to be valid and returns that made-up value. The return type of GetValue is already MassProperties?, so the class has a way to say that there is no value, but it never uses it.

I therefore make the field nullable and add a second constructor that takes an IEnumerable<MassProperties>. IsValid becomes a check that a total exists, and GetValue can keep its return statement, since the field now has the same type as the method's result. A constructor overload fits better than a separate derived value class, because once the total is computed it is just another fixed value, with the same freezing behaviour and the same aggregation.

The sum starts from null and takes the first part as it is, then adds each later part to the running total. I do not start from default(MassProperties) and add everything to it. That would only be right if the default were neutral under the + operator, which I cannot take for granted for a type that probably also carries a centre of mass. Starting from null also gives the empty case its answer without a separate branch.

Take two parts, A and B. Under the present lines a caller has to pass A + B itself, and GetValue returns that. Under the new lines the caller passes an array with A and B, the first step stores A, the second stores A + B, and GetValue returns the same result with IsValid true. With an array that holds only A, no addition takes place and GetValue returns A. With an empty array, which no constructor accepts today, IsValid returns false and GetValue returns null.

The addition itself goes into a small private static method that both the new sum and Aggregator use, so the two cannot drift apart. The sum could have called Aggregator directly, but that is an overridable property, and calling it from a constructor would run a subclass override before the subclass constructor body has run. A static method avoids that. Aggregator still returns a function that computes a + b, so anyone who combines values through it gets what they get now.

The sequence is enumerated once, in the constructor, and only the total is kept. This matters for a class whose purpose is to be fixed: if it held on to the caller's list and added it up on demand, a later change to the list would change a value that is supposed to be frozen. It also keeps GetFrozenCopy correct when it returns the instance itself, because neither a stored total nor the absence of one can depend on the context or the predicate. I extend the comment there to say so, and the description at the top of the file has to stop claiming that the value is always valid.

Existing callers keep their behaviour. MassPropertiesDerivedValue passes mass.Value and VolumeInterferenceTool passes one set of mass properties, so both still bind to the single-value constructor, which always leaves the field filled. VolumeInterferenceTool also reads .Value straight from the result of GetValue, and that stays safe for the same reason. Code that uses the new constructor with a list that may be empty has to check IsValid or the null result before it does the same, and the summary on the constructor states this case.

A test should pin down four things. The single-value constructor gives a valid instance that returns its argument. Two or more parts give the same result as adding them in order with the + operator. An empty sequence gives an instance that is not valid and whose GetValue returns null. Finally, adding an element to the source list after construction leaves the stored total as it was, which guards against someone later making the sum lazy.

@@ -1,7 +1,9 @@
 /*
- * Holds one fixed MassProperties value that depends on nothing in the document. It is always
- * valid, has no determinants, depends on no evaluation and returns the stored value in any
- * context. Freezing and both forms of remapping return the same instance, because there is nothing
+ * Holds one fixed MassProperties value that depends on nothing in the document. The value is
+ * either given directly or is the total of several given parts. It has no determinants, depends
+ * on no evaluation and is the same in any context. It is valid unless it was built from an empty
+ * sequence of parts, in which case there is no value to return.
+ * Freezing and both forms of remapping return the same instance, because there is nothing
  * to remap. MassPropertiesDerivedValue.GetFrozenCopy creates one of these when the predicate
  * accepts the frozen source body or mesh.
  */
@@ -14,11 +16,38 @@
 {
     public class FreeMassPropertiesDerivedValue : DerivedValueBase<MassProperties>
     {
-        private MassProperties massProperties;
+        // Null only when the instance was built from an empty sequence of parts.
+        private MassProperties? massProperties;
 
         public FreeMassPropertiesDerivedValue(MassProperties massProperties)
         {
             this.massProperties = massProperties;
+        }
+
+        /// <summary>
+        /// Stores the total of the given parts, added in the order in which they are given. The
+        /// sequence is read once, here, so later changes to it do not affect the stored total.
+        /// An empty sequence has no total: the instance is then not valid and its value is null.
+        /// </summary>
+        public FreeMassPropertiesDerivedValue(IEnumerable<MassProperties> parts)
+        {
+            this.massProperties = SumParts(parts);
+        }
+
+        private static MassProperties? SumParts(IEnumerable<MassProperties> parts)
+        {
+            // The first part is taken as it is, so that no default MassProperties enters the total.
+            MassProperties? total = null;
+            foreach (MassProperties part in parts)
+            {
+                total = total.HasValue ? AddPair(total.Value, part) : part;
+            }
+            return total;
+        }
+
+        private static MassProperties AddPair(MassProperties a, MassProperties b)
+        {
+            return a + b;
         }
 
         /// <summary>
@@ -30,9 +59,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true for every document, unless the instance was built from an empty sequence of
+        /// parts and so has no value.
+        /// </summary>
         public override bool IsValid(IDocument doc)
         {
-            return true;
+            return massProperties.HasValue;
         }
 
         public override ICollection<IEvaluation> Determinants(IEvalContext context)
@@ -47,13 +80,14 @@
 
         public override MassProperties? GetValue(IEvalContext context)
         {
+            // Null when there were no parts to add; IsValid returns false in that case.
             return massProperties;
         }
 
         public override IDerivedValue<MassProperties> GetFrozenCopy(IEvalContext context, Predicate<IEvaluation> freezePredicate)
         {
-            // Returning the instance itself is enough here: the stored value cannot differ between
-            // contexts or predicates.
+            // Returning the instance itself is enough here: the stored value, or the lack of one,
+            // cannot differ between contexts or predicates.
             return this;
         }
 
@@ -65,8 +99,8 @@
         public override Func<MassProperties, MassProperties, MassProperties> Aggregator
         {
             // Combines two values with the MassProperties + operator, as
-            // MassPropertiesDerivedValue does.
-            get { return (a, b) => a + b; }
+            // MassPropertiesDerivedValue does. The total of several parts uses the same method.
+            get { return AddPair; }
         }
 
         public override string DefaultParameterName
